The tracker keeps a BestTime counter and saves and loads it, but nothing ever raises it when a run ends, so the stored best stays at whatever it was set to. A finished run should record its length and update the best when it is beaten.

EventTracker holds BestTime, LastPlayedTime and TotalTimePlayed as static counters, and Save and Load carry all of them through PlayerPrefs. The game loop already writes LastPlayedTime and TotalTimePlayed directly, from the run timer converted to milliseconds. No comparison against BestTime happens anywhere in this class, though. The field is persisted but never advanced by the tracker. Each caller that wanted a best time would have to repeat the comparison itself, and would probably get the unit or the tie rule slightly different from the others.

I want one static entry point that takes a finished run's length in milliseconds, the same unit callers already use for LastPlayedTime. It sets LastPlayedTime and raises BestTime only when the run is strictly longer, since surviving longer is the goal of an endless dodge run. It returns whether a new best was set, so the UI can react without keeping its own copy of the old value. I leave TotalTimePlayed alone. The caller accumulates it with its own continue handling, and folding it in here would double count once that code starts using the method. Like ResetGameStats, the method changes memory only. Persisting stays with Save, and the new doc comment says so. I also mention the method in the file header.

For edge cases, a negative length is ignored entirely and returns false, with neither counter touched, because the timer never legitimately goes below zero. A run equal to the current best is not a new best. With BestTime at 0, reporting 5300 sets LastPlayedTime to 5300 and BestTime to 5300 and returns true. Reporting 4000 afterwards sets LastPlayedTime to 4000, leaves BestTime at 5300 and returns false. Today neither call exists, so BestTime would stay 0 in both cases.

Existing callers are unaffected. No field, key or existing method changes, so the stored format is unchanged. A test should pin down the strict comparison (an equal value returns false), the ignored negative input, and that BestTime = 42 followed by reporting 41 keeps 42.

@@ -3,6 +3,8 @@
  * per field named the same as the field. On a first run, detected by the absence of the
  * CoinsPerGame key, Load saves the current values first so that every key exists, then reads all
  * of them back. ResetGameStats clears only the per-game counters and leaves the totals intact.
+ * ReportGameTime records a finished run's length in milliseconds and raises BestTime when that
+ * run is longer.
  * ReportAll calls ReportPerGame and then ReportTotals.
  */
 using UnityEngine;
@@ -59,6 +61,22 @@
 		HeartsPickedPerGame = 0;
 		HeartsLostPerGame = 0;
 		CoinsNotPickedPerGame = 0;
+	}
+	/// <summary>
+	/// Records the length of a finished run in milliseconds as LastPlayedTime and raises BestTime
+	/// when the run is strictly longer. Returns true only for a new best; negative lengths are
+	/// ignored. The new values reach storage only on the next Save.
+	/// </summary>
+	public static bool ReportGameTime(int milliseconds) {
+		if(milliseconds < 0) {
+			return false;
+		}
+		LastPlayedTime = milliseconds;
+		if(milliseconds <= BestTime) {
+			return false;
+		}
+		BestTime = milliseconds;
+		return true;
 	}
 	public static void ReportCharacterPlayed(string chr) {
 
